The swim-direction drill shows the guide animation and speech for a side only once, when the round starts. Once the stage freezes and waits for the player to hold the fishing direction opposite the fish, nothing else happens if the player does not react. A player who missed or forgot the guide is left on a frozen screen with no hint. When the player keeps not reacting, the drill should replay the current side's guide every few seconds. It should stop reminding as soon as the correct direction is held.

Each round has two phases. While `bWaitingReaction` is false, the fish swims and `fSwimTime` grows. At one second the stage is paused and `bWaitingReaction` becomes true. After that, the first branch runs on every tick where the fish's direction equals `anglerFishing.fishingDirection * -1`. It unpauses the stage and adds to `fReactionContinuesTime`. Any other tick falls into the last `else if`, and all that does is pause the stage again if `pauseCount` is zero. The guide is shown only in `SetupTraningDirection`, and there `SetMaxLoopCnt(1)` makes the animation play a single time.

So if the player leaves the direction neutral or wrong, the game waits forever. The animation has already ended, and nothing else tells the player which way to hold. In a tutorial the player is by definition still learning, so this is a real gap, not a matter of polish.

The feature I want is an idle reminder. I add a timer, `fNoReactionTime`, that counts only while the drill is frozen and the correct direction is not held. When it reaches a fixed interval, the side's guide is shown again and the timer goes back to zero, so the reminder repeats for as long as the player stays idle. I put the interval in a constant, `NO_REACTION_GUIDE_TIME = 3f`, next to the other fields so the length can be tuned in one place. Three seconds is long enough that a player who is about to react is not interrupted. It is short enough that a stuck player is not left alone for long.

Replaying the guide needs the same animation and speech that `SetupTraningDirection` already picks by `SmartFish.shared.direction`: animation 2 and speech 407120220u for LEFT, animation 1 and 407120210u otherwise. It also needs the same reset of `bEndAnimation`, the loop count and activation. I move that block into a private `ShowDirectionGuide` method and call it from both places. Copying the block into the idle branch would give two places that have to stay in step. `SetupTraningDirection` keeps its behaviour. It still unpauses, sets the side, turns swimming on and clears the round timers, and the new timer is one more of those timers. I am not adding a separate hint text, because the existing side speech is exactly the right hint, and a new speech id would be a guess.

The wrong-direction branch changes from `else if (pauseCount == 0)` to a plain `else`, with the pause check moved inside it. This is needed because the idle timer must run even when the stage is already paused, and with the current structure the branch does nothing in that case. The pause behaviour itself stays exactly as it is: the stage is paused only if `pauseCount` is zero. The comment about keeping the held time stays true, because `fReactionContinuesTime` is still not touched there.

In the correct-direction branch I clear `fNoReactionTime` on every tick. This means a player who holds correctly for a while and then lets go gets a full interval before any reminder, rather than an immediate one. The timer does not run while the fish is swimming freely, so the one-second swim never counts toward a reminder. The ticks go on while the stage is paused, probably because `stageTransform.Pause` freezes only the stage and not global time, which the existing reaction logic already relies on. It still has to be checked that calling `SetAnimation` again on an animation that has ended restarts it. Calling `ProAssistant.Speech` again with the same id should just keep the same bubble up.

Here is an example. Take a round where the player holds nothing for seven seconds after the freeze. Today the guide plays once at the start of the round and then nothing happens for the whole seven seconds. With the change, the guide replays once `fNoReactionTime` reaches 3 and again when it reaches 3 once more, around six seconds in. In a second case, the player holds the correct direction for 1 second against a 1.5-second reaction time and then releases. `fReactionContinuesTime` stays at 1 as it does today, the idle timer starts again from 0, and the next reminder comes three seconds after the release.

A test should pin down three things. No reminder happens during the free-swim phase. A reminder fires after the interval of frozen, wrong-direction ticks and shows the current side's animation. Holding the correct direction resets the countdown. Success counting and the handover to `GUITutorialActionState_ExplainJumpControl` after two successes per side stay unchanged.

@@ -32,6 +32,17 @@
     /// </summary>
     private float fReactionContinuesTime;
 
+    /// <summary>
+    /// Time spent frozen without the correct direction held since the guide was last shown. It is
+    /// cleared whenever the correct direction is held and when a round starts.
+    /// </summary>
+    private float fNoReactionTime;
+
+    /// <summary>
+    /// How long the player may stay frozen without reacting before the side's guide is shown again.
+    /// </summary>
+    private const float NO_REACTION_GUIDE_TIME = 3f;
+
     public override void FixedUpdate()
     {
         if (!this.bWaitingReaction)
@@ -56,6 +67,7 @@
             }
             // For example, with a 1.5 s reaction time the success lands on the first tick at which
             // the sum reaches 1.5.
+            this.fNoReactionTime = 0f;
             this.fReactionContinuesTime += Time.deltaTime;
             float swimReactionTime = FishDifficultInfo.shared.GetSwimReactionTime(SmartFish.shared.GetDifficultRampage());
             if (this.fReactionContinuesTime >= swimReactionTime)
@@ -81,10 +93,21 @@
                 }
             }
         }
-        else if (BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount == 0)
+        else
         {
             // In the wrong direction the stage stays frozen, but the held time is kept.
-            BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
+            if (BF2Stage.shared.GetCurrentMap().stageTransform.pauseCount == 0)
+            {
+                BF2Stage.shared.GetCurrentMap().stageTransform.Pause();
+            }
+            // The guide plays only once per round, so a player who does not react is reminded of
+            // the direction to hold.
+            this.fNoReactionTime += Time.deltaTime;
+            if (this.fNoReactionTime >= NO_REACTION_GUIDE_TIME)
+            {
+                this.fNoReactionTime = 0f;
+                this.ShowDirectionGuide();
+            }
         }
     }
 
@@ -107,6 +130,15 @@
         this.fSwimTime = 0f;
         this.bWaitingReaction = false;
         this.fReactionContinuesTime = 0f;
+        this.fNoReactionTime = 0f;
+        this.ShowDirectionGuide();
+    }
+
+    /// <summary>
+    /// Plays the current side's animation once and shows its speech.
+    /// </summary>
+    private void ShowDirectionGuide()
+    {
         if (SmartFish.shared.direction == enSMART_FISH_DIRECTION.LEFT)
         {
             GUIStageTutorial.shared.aniTutorial.SetAnimation(2);
